When someone picks a second product file while the first is still being read, whichever reading ends last is taken over, so the page can show the second file's name above the first file's rows, or report the second file unreadable because the first one failed. Checks have a similar fault: an older check that has been replaced keeps moving the progress bar of the newer one and carries on with its own work. Only the latest chosen file and the latest check should affect the page; otherwise the wrong catalogue could be imported.

Two pieces of background work feed this page, the reading of a file and the check of what an import would do, and either can be started again before the previous one has ended. The check already has a defence: `RunCheckAsync` takes a number from `checkGeneration`. The reading of a file has nothing of the kind, and the check's defence does not cover its progress reports.

In `ChooseFileAsync` the new name is set at once, and only then does the method await `readBytes()` and afterwards the parsing in `Task.Run`. Both awaits hand the page back, so a second choice can begin in between. When the first reading resumes it calls `Adopt(read)` without asking whether it is still wanted. Its failure path is just as unguarded, since the catch writes `fileRefusal` whatever has happened since, and the finally sets `isReading` to false for everyone.

Take `spring.xlsx` on a slow share and then `autumn.csv` from the local disk. Under the present lines `fileName` becomes `autumn.csv` and its rows are adopted; a moment later `spring.xlsx` finishes and is adopted too, so the name says autumn and the rows are spring's. With a number per reading, spring holds 1, autumn holds 2, and when spring comes back 1 no longer equals `readingGeneration`, so `Adopt` is never reached for it.

The opposite order is no better. If the first reading ends first, it is adopted under the second name and switches `isReading` off while the second is still at work. If it ends with an `IOException`, `fileRefusal` receives the unreadable text, and probably nothing in a later successful reading removes it, because the clearing happens in `ClearFile` before the reading starts. A perfectly good second file could then stand as refused.

For the check, the weak point is the `Progress` object built on `OnProgress`. That handler only asks whether something is running, either an import or a check. Suppose check 4 is overtaken by check 5, which stands at 900 of 1000, and check 4 reports 40 of 200. `checkState` is Running because of check 5, so the report passes, the bar falls to 40 of 200 and `phase` becomes that of the wrong run. Once each report carries its run's number, 4 differs from 5 and the report is ignored.

I follow the numbering the class already uses for checks and do not bring in cancellation. `readBytes` is a `Func<Task<byte[]>>` with no token, and the import page's file code passes it as a plain delegate, so cancelling would mean changing a signature others call. It would also leave a window in which a finished reading has already queued its continuation. Comparing a number on the page's thread closes that window, because the number is raised and compared on the same thread. Refusing a second choice while the first is read would be simpler still, but it would trap someone who picked the wrong large file.

The reading needs two comparisons before it reaches `Adopt`. The one after `readBytes()` spares the parsing of a file nobody wants any more, and the one after the parsing is the one that protects the page, since a new choice can arrive during that second await. I nest the conditions and do not return early, so that the `NotifyWizard()` after the finally still runs for an overtaken reading. That matters because such a reading still lowers `calls`, and anything that depends on the count probably needs to be announced again if the overtaken reading is the last to end.

That count is the reason the finally cannot simply be skipped. Every reading must lower `calls`, overtaken or not, or the page would probably look busy for ever. `isReading` is different: it describes the file in view, so only the latest reading may switch it off. Exceptions other than the two kinds caught keep propagating as they do now, including those of an overtaken reading; hiding them would be a separate decision.

On the progress side I separate the two sources. `OnProgress` stays with its name and parameter, because the import itself probably hands it over as well, and it now asks only for `isRunning`. This takes nothing from a running import, whose reports get through by that very flag once the check has finished. It also stops a late import count from moving the bar of a check begun afterwards, which the old combined condition let through. `OnCheckProgress` asks for both the matching number and a check still running, so a late report from a check that has just finished stays ignored too. The three lines that move the bar live in one shared method.

The check also gains an early exit straight after the import's preview returns. If the number has moved on by then, the run stops before it looks at the verdict or begins on the pictures. Its findings would be set aside anyway, so nothing the page shows is lost, and the disk is left to the newer check. No state has to be put right on that path, because whatever raised the number has already set the check's state for itself.

One case I leave for a look elsewhere: leaving the wizard during a reading. Only a new choice of file raises `readingGeneration`, so if `ClearFile` is also called from another path, the reading then under way still counts as the latest, as it does today. Whether the page allows that has to be checked, and it is a different complaint from two files competing.

Tests can hold the delegates open with `TaskCompletionSource`. One should choose two files, finish the second and then the first, and expect the second file's rows under the second name; another should let the first fail with an `IOException` and expect `IsFileRefused` to stay false and, while the second is pending, `IsReading` to stay true. A third should start two checks, send a count through the first one's progress object and expect the bar not to move, while a count from the second still does. A single file and a single check should behave exactly as before.

@@ -50,7 +50,9 @@
         ImportPictureTimer? pictureTimer = services.PictureTimer;
         Func<bool>? othersOf = services.PictureOtherComputers;
         Func<CancellationToken, Task<bool>>? attachOf = services.PicturesAttachHere;
-        IProgress<ProductImportProgress> progress = new Progress<ProductImportProgress>(OnProgress);
+        // The reports carry this run's number, so the counts of an overtaken check never move the
+        // bar of the one that replaced it.
+        IProgress<ProductImportProgress> progress = new Progress<ProductImportProgress>(step => OnCheckProgress(generation, step));
 
         CheckData? data = null;
         string message = string.Empty;
@@ -60,6 +62,13 @@
             // ConfigureAwait(true) brings the rest back to the page's thread, which the fields and
             // the bound collections below need.
             GuardedOutcome<ProductImportOutcome> outcome = await Task.Run(() => services.Import(who, BuildRequest(input, ProductImportMode.AllOrNothing, create, preview: true, progress), CancellationToken.None)).ConfigureAwait(true);
+            // An overtaken check goes no further, on to the pictures least of all: what it found
+            // would only be set aside.
+            if (generation != checkGeneration)
+            {
+                return;
+            }
+
             if (outcome.Verdict != GuardVerdict.Executed)
             {
                 message = VerdictMessage(outcome.Verdict);
@@ -143,13 +152,28 @@
     // Takes the import's own counts.
     private void OnProgress(ProductImportProgress step)
     {
-        // Reports that arrive after both the check and the import have stopped are ignored, so a
-        // late count cannot move the bar again.
-        if (!isRunning && checkState != CheckState.Running)
-        {
-            return;
-        }
-
+        // Reports that arrive after the import has stopped are ignored, so a late count cannot
+        // move the bar again, nor the bar of a check started since.
+        if (isRunning)
+        {
+            MoveProgress(step);
+        }
+    }
+
+    /// <summary>
+    /// Takes the counts of one check. Only the latest check, and only while it runs, moves the bar.
+    /// </summary>
+    private void OnCheckProgress(int generation, ProductImportProgress step)
+    {
+        if (generation == checkGeneration && checkState == CheckState.Running)
+        {
+            MoveProgress(step);
+        }
+    }
+
+    // Shows a count that has been found to belong to the work in view.
+    private void MoveProgress(ProductImportProgress step)
+    {
         phase = step.Phase;
         Progress.Report(step.Done, step.Total);
         Notify(nameof(RunningLabel));
@@ -447,8 +471,13 @@
     /// <summary>The note about the sheets; empty when there is none.</summary>
     public string SheetProblem => sheetProblem;
 
+    // The number of the latest reading; a reading that holds a lower one was overtaken by a newer
+    // choice of file.
+    private int readingGeneration;
+
     /// <summary>
-    ///     Reads the chosen file in full, off the page's thread, and takes over what it holds.
+    ///     Reads the chosen file in full, off the page's thread, and takes over what it holds. When another file is
+    ///     chosen before the reading ends, only the latest choice is taken over.
     /// </summary>
     public async Task ChooseFileAsync(string name, Func<Task<byte[]>> readBytes, string? folder = null)
     {
@@ -458,6 +487,9 @@
         // file carries into the new reading.
         ResetRun();
         ClearFile();
+        // Each reading takes a new number, so one that ends after a newer file was chosen sees a
+        // different number and is set aside.
+        int reading = ++readingGeneration;
         fileName = name;
         pictureFolder = string.IsNullOrWhiteSpace(folder) ? null : folder;
         IsWizardActive = true;
@@ -470,19 +502,35 @@
         try
         {
             byte[] bytes = await readBytes();
-            // Parsing runs on the thread pool; the await comes back to the page's thread before
-            // Adopt changes the bound collections.
-            TabularFileResult read = await Task.Run(() => TabularFile.Read(name, bytes));
-            Adopt(read);
+            // A reading overtaken while its bytes came in is not parsed at all.
+            if (reading == readingGeneration)
+            {
+                // Parsing runs on the thread pool; the await comes back to the page's thread before
+                // Adopt changes the bound collections.
+                TabularFileResult read = await Task.Run(() => TabularFile.Read(name, bytes));
+                // Another file may have been chosen while this one was parsed.
+                if (reading == readingGeneration)
+                {
+                    Adopt(read);
+                }
+            }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            fileRefusal = Text(SetupImportStringKeys.RefuseUnreadable);
+            // The failure of an overtaken reading says nothing about the file now in view.
+            if (reading == readingGeneration)
+            {
+                fileRefusal = Text(SetupImportStringKeys.RefuseUnreadable);
+            }
         }
         finally
         {
+            // Every reading lowers the counter, but only the latest one ends the reading state.
             calls--;
-            isReading = false;
+            if (reading == readingGeneration)
+            {
+                isReading = false;
+            }
         }
 
         NotifyWizard();
